Form sections keep their questions in whatever order the caller supplies them, even though every question carries its own number. A caller that collects questions out of order, or mixes deleted ones in, has to arrange the list itself before creating the section info. Let callers ask for the questions to be put in number order when a section info is created, with deleted questions after the remaining ones. This should be opt-in: existing calls must compile unchanged and get the same result, and the caller's own list must not be reordered.

Create takes a list of questions and passes it straight to one of the two constructors, depending on whether sectionId is null. Nothing on that path looks at the question numbers. The position of an entry in Questions is therefore simply its position in the incoming list, and the number each question carries has no influence on it. Anyone who reads Questions from front to back gets arrival order, which may or may not be the order the numbers describe.

That matters because two orderings exist side by side and can disagree. A list assembled from several sources, or one in which questions were moved around and renumbered, can easily have number 3 at the front. Today the only remedy is for each caller to sort before calling Create, and each would have to decide separately what to do with deleted entries. The section info is the object that holds both the list and its meaning, so the choice belongs in its factory.

I make it an option and not the new default. Sorting always would be simpler, but it would silently change what current callers find in Questions, and some may depend on arrival order. An optional last argument that defaults to false keeps the existing calls valid: the tests, for example, pass seven positional arguments, and those keep binding as they do now. With the option off, the list goes to the constructor exactly as it does today.

Deleted questions need a deliberate rule. FormSection leaves them out when it checks for duplicate questions and when it collects question numbers, so a deleted question can share a number with one that stays. Sorting on the number alone would put such a pair next to each other and push a dead entry into the middle of the live sequence. Dropping deleted entries would be worse, because their state probably tells later code what to remove. So I keep every entry, place the remaining questions first in number order, and put the deleted ones behind them, also by number.

Take three added questions arriving with numbers 3, 1, 2. Under the present lines Questions holds them as 3, 1, 2, and it still does when the option is left off. With the option on, it holds 1, 2, 3. Now take a deleted question numbered 1, followed by an added 2 and an added 1. Today they stay in that sequence. With sorting, the added 1 comes first, then the added 2, and the deleted 1 goes last.

I sort into a new list and do not call Sort on the one passed in. An in-place sort would reorder the caller's own collection as a side effect, which is surprising from a factory. List.Sort is also unstable, so two questions with the same number could swap places unpredictably. OrderBy followed by ThenBy is stable, so equal numbers keep the order they arrived in. That is useful if a later check has to report the clash, since sorting neither hides nor repairs a duplicate number.

The sort happens at the top of Create, before the sectionId check, so a section with an id and one without are treated alike and neither constructor has to know about the option. A null list skips the sort and reaches the constructor just as it does now. An empty list gives another empty list. A null entry inside the list would fail once sorting reads its state, but I do not guard against that: it is not a meaningful question, and the option is only taken by callers who ask for it.

Create still validates nothing. Gaps and duplicates in the numbering pass through, and the Result succeeds as before. I considered renumbering the questions while sorting them, but that would alter data the caller supplied and could mask mistakes that FormSection checks for. Arranging and judging stay separate. The comments on the class, on Questions and on Create should state the order a reader can expect, since it now depends on how the object was created.

Tests should pin down the default first: numbers 3, 1, 2 without the option come back as 3, 1, 2. With the option they come back as 1, 2, 3, both for a null sectionId and for a given one, while the list that was passed in keeps its own order. A further case should mix in a deleted question that shares a number with a remaining one and check that it ends up last and is still present. A null list with the option on should be covered too.

@@ -2,16 +2,23 @@
 using Sky.WelleRio.Resources.Resx;
 using Sky.NetCore.Exception;
 using Sky.NetCore.Model.ValueObjects;
+using System.Linq;
 
 namespace Sky.WelleRio.Domain.Forms
 {
     /// <summary>
     /// Describes a form section, with its appraisal method, titles, position and question list, as
-    /// a value object built through Create.
+    /// a value object built through Create. The questions keep the order they arrive in unless
+    /// Create is asked to sort them.
     /// </summary>
     public class FormSectionInfo : ValueObject
     {
 
+        /// <summary>
+        /// All questions of the section, including those whose state is Deleted. The position in
+        /// the list follows the question numbers only when the section was created with sorting
+        /// turned on. Otherwise it is the order the caller supplied, whatever the numbers say.
+        /// </summary>
         public List<FormSectionQuestionInfo> Questions { get; private set; } = new();
 
         private FormSectionInfo(Id appraisalMethodId, string sectionTitle, string sectionTitleAlternate, EntityState state, List<FormSectionQuestionInfo> formSectionQuestionInfos)
@@ -50,14 +57,40 @@
         /// and SectionNumber is set afterwards, so both paths end with the number passed in.
         /// Nothing is validated, so the Result always succeeds.
         /// </summary>
-        public static Result<FormSectionInfo, Error> Create(Id sectionId, int sectionNumber, Id appraisalMethodId, string sectionTitle, string sectionTitleAlternate, EntityState state, List<FormSectionQuestionInfo> questions)
+        /// <remarks>
+        /// With sortQuestions the section gets its questions in number order, deleted ones last.
+        /// The list passed in is not reordered, and gaps or duplicates in the numbers are kept as
+        /// they are. Without it the questions are taken over in the order given.
+        /// </remarks>
+        public static Result<FormSectionInfo, Error> Create(Id sectionId, int sectionNumber, Id appraisalMethodId, string sectionTitle, string sectionTitleAlternate, EntityState state, List<FormSectionQuestionInfo> questions, bool sortQuestions = false)
         {
+            // Sorted before a constructor is picked, so sections with and without an id are
+            // treated alike. A null list is left for the constructor to deal with.
+            if (sortQuestions && questions != null)
+            {
+                questions = SortByNumber(questions);
+            }
+
             if (sectionId != null) return new FormSectionInfo(sectionId, appraisalMethodId, sectionNumber, sectionTitle, sectionTitleAlternate, state, questions);
 
             var response = new FormSectionInfo(appraisalMethodId, sectionTitle, sectionTitleAlternate, state, questions);
 
             response.SectionNumber = sectionNumber;
             return response;
+        }
+
+        /// <summary>
+        /// Returns a new list with the remaining questions in number order, followed by the deleted
+        /// ones. A deleted question may share its number with a remaining one, so it must not end up
+        /// between them. Questions with the same number keep the order they arrived in.
+        /// </summary>
+        private static List<FormSectionQuestionInfo> SortByNumber(List<FormSectionQuestionInfo> questions)
+        {
+            // false sorts before true, which puts the deleted questions at the end.
+            return questions
+                .OrderBy(q => q.State == EntityState.Deleted)
+                .ThenBy(q => q.QuestionNumber)
+                .ToList();
         }
 
         /// <summary>
